The folders bar tests for actions that open a folder in a new window only look at the new window. An action that opens the target there but also moves the window it was clicked in would still pass, although leaving that window alone is the point of the option. For the primary, secondary and menu display types, the tests should also fail when the clicked window changes its URL or loses its folders bar. The primary test should wait for the new window to load before reading its URL, as the other two do. Existing checks and their messages stay.

The three new-window checks share one shape. The test clicks the action, calls SwitchToNextWindow on evenIndex, and asserts that the URL of the returned window contains efed01ea-b460-11e5-892c-902b34cd2d01. Nothing between the click and the switch looks at the window that was clicked in, and nothing after the switch goes back to it.

That leaves half of the behaviour untested. "Open in a new window" makes two promises: the target folder appears in another window, and the current one stays put. The present assertions cover the first promise only, so the second can break without any of the three tests noticing.

Take a faulty action that opens the target in a new window and also navigates the current one to it. Under the present lines newWindow.GetCurrentURL() contains efed01ea-b460-11e5-892c-902b34cd2d01, Contains returns true and the test passes. Under the new lines the URL read before the click belongs to the page opened with FOLDER_ID, the URL read after it carries the efed01ea id, the two strings differ, and the first assertion fails with both values in its message.

Now take an action that works properly. The URL before and after the click is the same string, the folders bar part is still visible, and the new window's URL contains the target id. All three assertions hold, so a correct control gives the same green result as today. The only extra cost is a short wait or two, two more URL reads and a visibility check.

The order of the steps matters most here. As the tests are written, SwitchToNextWindow is the explicit step that moves to the new window, so until it is called homePage should still read the window that was clicked in. I infer that from the way the call is used rather than from its body. It means the checks on the clicked window have to come before the switch, since afterwards homePage.GetCurrentURL() would probably report the new window and the comparison would be meaningless.

I compare the whole URL rather than only asserting that the target id is absent. An absence check would catch a move to the target folder but miss a move to anywhere else, such as a blank or error page. Equality with the value taken just before the click catches both, and it needs no assumption about how the portal builds its URLs or whether FOLDER_ID itself appears in them.

Equality is only fair if the first reading is taken on a settled page. In the primary and secondary tests the page has just been reopened, WaitForPortalSpinner has returned and evenIndex has been fetched again, so the reading goes directly before the click. In the menu test I take it after the menu has been opened and its entries checked. Should opening the menu touch the URL, that would not be blamed on the new-window action.

The second reading needs some care too. Read immediately after the click, the URL could still be the old one while an unwanted navigation is starting, and the check would pass for the wrong reason. So I call homePage.WaitUntilSpinnerGone() first. It is no absolute guarantee, because a navigation that begins very late could still slip through, but it gives a faulty action a fair chance to show itself without a fixed sleep.

I also assert that the clicked part is still visible. A portal can replace the content of a page while the URL stays as it was, and in that case the URL comparison alone would be satisfied. The folders bar that was just clicked is the natural witness: if it has gone, the page the user was on has gone as well. The part was clickable a moment earlier, so requiring IsVisible asks nothing new of the page configuration.

There is an uneven spot among the three tests as well. The secondary and menu versions call newWindow.WaitUntilSpinnerGone() before reading the URL, while the primary version reads it straight after the switch. A new window that is still loading could report an interim URL there and fail the primary test although the control is fine. Since the same outcome is being checked, the primary test should wait in the same way.

Putting the sequence into one private method suits this better than repeating it. The three endings already carry the same failure text, and the new checks depend on a strict order: wait, read, assert, switch, wait, assert. Three copies would invite exactly the drift that the primary test already shows. The method takes the page, the clicked part, the earlier URL and the target id, so each test still states its own expectation, and the target id remains written out at the call as before.

I considered letting the method perform the click as well, so that no test could forget to record the URL first. The clicks are not alike, though: two go through ActionBar.ClickOnActionByCategory with different categories and one goes through contextMenu.ClickOnAction. Covering both would mean passing a delegate, and the plain name Action is awkward here because JaltaTec.UnitTests.Web.PageModels.Action is a namespace. Recording the URL in the test and handing it over is simpler and keeps the click readable where it happens.

Going back to the first window after inspecting the new one was the other option. It would allow a later and therefore stricter reading, but these tests have only a call for moving on to the next window, none for returning, so I would have to rely on members of the driver that nothing in these places uses. Checking before the switch gets the same information from calls the tests already make. The existing assertion on the new window keeps its condition and its message word for word, so a failure there reads as it does now.

These are tests themselves, so what they should pin down is the contrast between a good and a bad action. To confirm the new checks bite, one can temporarily point a new-window click at the same-window action and see the URL assertion fail before any switch is attempted. The opening comment also needs a small correction, because it says that new-window actions merely switch windows before the comparison, and from now on the clicked window is examined first.

@@ -4,8 +4,9 @@
  * configured styles, honour their visible and enabled settings, and navigate to a target folder.
  * Each test opens a HomePage for FOLDER_ID under a named page, waits on the portal spinner, then
  * fetches FoldersBarPart objects by fixed component ids. Navigation checks follow one order: click
- * an action, wait, then compare the URL with the target folder id. New-window actions switch
- * windows before that comparison.
+ * an action, wait, then compare the URL with the target folder id. New-window actions first check
+ * that the window they were clicked in keeps its URL and its folders bar, and then switch windows
+ * before that comparison.
  */
 using JaltaTec.UnitTests.Web.PageModels.Action;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -30,6 +31,39 @@
         /// </summary>
         private const string FOLDER_ID = "059a5f11-e9be-11e9-9ca0-902b34b3f4ae";
 
+        /// <summary>
+        /// Checks the result of clicking a new-window action from both sides: the window that was
+        /// clicked in must stay where it was, and the next window must show the target folder.
+        /// </summary>
+        /// <param name="homePage">The page that holds the clicked action.</param>
+        /// <param name="clickedPart">The folders bar whose action was clicked.</param>
+        /// <param name="urlBeforeClick">The URL of the page, read just before the click.</param>
+        /// <param name="targetFolderId">The folder id expected in the URL of the new window.</param>
+        private static void AssertOpenedOnlyInNewWindow(HomePage homePage, FoldersBarPart clickedPart, string urlBeforeClick, string targetFolderId)
+        {
+            // The clicked window has to be checked before SwitchToNextWindow, while the page
+            // objects still read that window. The wait gives an unwanted navigation time to show.
+            homePage.WaitUntilSpinnerGone();
+            var urlAfterClick = homePage.GetCurrentURL();
+            FrameworkUnitTestAssertion.Assert(urlAfterClick == urlBeforeClick,
+                "Fail: Original window is navigated when clicking on the control which opens folder in new window. " +
+                "Expected Url to stay as: '" + urlBeforeClick + "'," +
+                " Getting Url as: '" + urlAfterClick + "'");
+            // The URL alone would not reveal page content that is replaced in place, so the bar
+            // itself must still be there.
+            FrameworkUnitTestAssertion.Assert(clickedPart.IsVisible,
+                "Fail: Folders bar is no longer visible on original window after clicking on the control which opens folder in new window.");
+
+            // SwitchToNextWindow returns an object for the newly opened window. Its spinner is
+            // awaited before the folder id is checked with Contains on that window's URL.
+            var newWindow = clickedPart.SwitchToNextWindow();
+            newWindow.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(targetFolderId),
+                "Navigation not done to the folder on new window when clicking on the control. " +
+                "Expected Url should have folder id as: '" + targetFolderId + "'," +
+                " Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+        }
+
         [Test]
         public void BasicPropertiesTest()
         {
@@ -151,16 +185,11 @@
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
                 evenIndex = homePage.GetComponentByID<FoldersBarPart>("2b5b33bb-6dea-4ab9-bf16-b10054b8b85c");
 
+                // The URL is read before the click so that the clicked window can be shown to stay
+                // on this page while the folder opens in another one.
+                var urlBeforeClick = homePage.GetCurrentURL();
                 evenIndex.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "OPEN FOLDER IN NEW WINDOW");
-
-                // SwitchToNextWindow returns an object for the newly opened window. The folder id
-                // is then checked with Contains on that window's URL.
-                var newWindow = evenIndex.SwitchToNextWindow();
-
-                FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains("efed01ea-b460-11e5-892c-902b34cd2d01"),
-                    "Navigation not done to the folder on new window when clicking on the control. " +
-                    "Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01'," +
-                    " Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+                AssertOpenedOnlyInNewWindow(homePage, evenIndex, urlBeforeClick, "efed01ea-b460-11e5-892c-902b34cd2d01");
 
             });
         }
@@ -194,14 +223,10 @@
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
                 evenIndex = homePage.GetComponentByID<FoldersBarPart>("2b5b33bb-6dea-4ab9-bf16-b10054b8b85c");
 
+                // As in the primary test, the clicked window must keep the URL it has here.
+                var urlBeforeClick = homePage.GetCurrentURL();
                 evenIndex.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "Open Folder In New Window");
-
-                var newWindow = evenIndex.SwitchToNextWindow();
-                // The new window's spinner is awaited before its URL is read.
-                newWindow.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains("efed01ea-b460-11e5-892c-902b34cd2d01"), "Navigation not done to the folder on new window when clicking on the control. " +
-                    "Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01'," +
-                    " Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+                AssertOpenedOnlyInNewWindow(homePage, evenIndex, urlBeforeClick, "efed01ea-b460-11e5-892c-902b34cd2d01");
             });
         }
 
@@ -258,15 +283,11 @@
                 FrameworkUnitTestAssertion.Assert(contextMenu.GetActionCount() == 1, $"Fail: Number of actions present on action menu is not matching to expected number of actions, expected '1' but getting '{contextMenu.GetActionCount()}' ");
                 contextMenu.AssertExpectedActions(new[] { "Open Folder In New Window" }, "Fail: Action menu does not contain expected action.");
 
+                // The URL is read with the menu already open, so only choosing the action can make
+                // a difference to it.
+                var urlBeforeClick = homePage.GetCurrentURL();
                 contextMenu.ClickOnAction("Open Folder In New Window");
-
-                // The window switch happens after the menu click, and the spinner wait follows
-                // before the URL check, matching the secondary test's order.
-                var newWindow = evenIndex.SwitchToNextWindow();
-                newWindow.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains("efed01ea-b460-11e5-892c-902b34cd2d01"), "Navigation not done to the folder on new window when clicking on the control. " +
-                    "Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01'," +
-                    " Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+                AssertOpenedOnlyInNewWindow(homePage, evenIndex, urlBeforeClick, "efed01ea-b460-11e5-892c-902b34cd2d01");
             });
         }
     }
